Reopening the task window always throws the player back to the first category unless some other code has just asked for a particular one. Someone working through a later category has to find and click it again on every visit.

The window should reopen on the category viewed last, whether it was clicked or opened by request, for as long as the game is running, even if the window object is rebuilt in between. A listed requested category must still win and still count only once. If the request isn't listed, use the last viewed category; with nothing viewed yet, opening behaves as today.

Show decides the opening category from one input, UITask.m_type. If that value is in m_typeList, the matching button is chosen and the value is set back to 0; otherwise the button at index 0 is chosen. Nothing records what the player picked in between, because TaskTypeButtonOnClick only updates the button states and hands the type to m_illustrate. The existing comment in Show says as much: later shows fall back to the first button unless the value is set again. So the cause is a missing piece of state, not a faulty lookup.

Take a list holding the values 1, 2 and 3, with UITask.m_type at 0, and a player who clicks the button for 3, closes the window and opens it again. Under the present lines IndexOf(0) gives -1, the else branch runs, and the button for 1 is selected. Under the new lines the click has stored 3, so the request lookup gives -1, the stored value is found at index 2, and the button for 3 is selected. If UITask.m_type is 2 at that reopening, index 1 wins, the field returns to 0, and 2 becomes the stored category for the visit after.

The tempting shortcut is to write the clicked category back into UITask.m_type and let the present lookup find it. I don't want that. That field carries a request from outside and is used once, and mixing the player's history into it would make it impossible to tell the two apart. Other code probably reads or sets it as well, and it would start seeing values nobody requested. A separate private memory keeps the request contract as it is.

I make that memory static and store the category rather than a button reference. An instance field would be enough if the component lives as long as the game, but it would be lost if the window is destroyed on closing and built again, and I would rather not depend on which of those happens. A static button reference would then point at a destroyed object, whereas a category can be looked up again in whatever list the new instance has. UITask.m_type is already reached through the class name, so state that outlives one component is not foreign here. Nothing is written to disk, so a restart begins with no memory.

Zero needs care. It is the value Show writes to mean that the request is spent, yet m_typeList could in principle contain a category whose value is 0. Today such a category is selected on every show without a request, because IndexOf(0) succeeds. If I left that lookup alone, it would hide the remembered category permanently. RequestedIndex therefore ignores 0 once something has been viewed, and keeps the plain lookup before that, so the very first opening picks the same button as now. The cost is that an explicit request for a zero-valued category cannot be told from no request after the first view, and I accept that ambiguity because the field already has it.

For the same reason I keep a separate m_hasLastType flag instead of treating a zero m_lastType as empty. Without it, an unlisted request on a first opening could land on a zero-valued category instead of the first button. A nullable field would express the same thing, but a plain bool sits more simply beside the other members.

Recording belongs in TaskTypeButtonOnClick, since both a click and the preselection in Show pass through it. RememberType finds the button's position in m_taskTypeButtonList and takes the category at that position from m_typeList, the same pairing by index that Show already relies on. A button that is not in this list is not recorded. The call sits inside the existing null check, and what the handler does with a null argument is left alone.

Because the handler already sets every button to Normal and then disables the chosen one, Show does not need to do the same work first. At present it does both steps twice on each opening. With the choice reduced to an index, Show can make a single call to the handler and the end state is the same: one disabled button, and one call to TaskTypeOnSwitch. With no buttons at all the index stays at -1 and no selection happens, as now.

I keep the reset of UITask.m_type after the switch rather than moving it into the lookup. TaskTypeOnSwitch might read that field, and the present order lets it see the request, so there is no reason to disturb that. An unlisted request is also still left in the field, as it is today; the only difference is that it now yields to the last viewed category before the first button. The summary comment at the top has to describe that new order too.

A test should pin down the order of preference: a listed request first, then the last viewed category, then the first button. It should check that a request is spent after one opening but is remembered as viewed, that a fresh component still finds the earlier choice, and that a remembered category absent from the list falls through to index 0. Because the memory is static, such tests have to reset it between cases or they will influence one another. A case with a zero-valued category in the list is worth having, both before and after the first view.

@@ -1,8 +1,8 @@
 /*
  * Builds the left-hand column of task category buttons, one per entry in m_typeList, and passes
  * the chosen category to TaskIllustrate. On the Show broadcast it preselects the category held in
- * UITask.m_type, or the first button if that isn't listed, and a TaskTypeButton broadcast switches
- * categories. Only one button is left Disabled at a time.
+ * UITask.m_type, failing that the one viewed last since the game started, failing that the first
+ * button. A TaskTypeButton broadcast switches categories. Only one button is left Disabled at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
     [SerializeField]
     private List<TaskButton> m_taskTypeButtonList;
 
+    /// <summary>
+    /// 最后查看的任务分类（静态保存，界面重建后仍有效）
+    /// </summary>
+    private static Task_Second_Type m_lastType;
+
+    /// <summary>
+    /// 是否已经查看过任务分类
+    /// </summary>
+    private static bool m_hasLastType;
+
     private void Awake()
     {
         SingleInstance.SingleInstance<UITaskBroadcastEvent>.instance.AddEvent<TaskButton>(TaskBroadcast.TaskTypeButton, TaskTypeButtonOnClick);
@@ -55,24 +65,39 @@
 
     private void Show()
     {
-        for (int i = 0; i < m_taskTypeButtonList.Count; i++)
+        int requested = RequestedIndex();
+        int index = requested;
+        if (index < 0 && m_hasLastType)
         {
-            m_taskTypeButtonList[i].Normal();
+            index = m_typeList.IndexOf(m_lastType);
         }
-        // A requested category is used once, then UITask.m_type is reset to 0, so later shows fall
-        // back to the first button unless it is set again.
-        int index = m_typeList.IndexOf(UITask.m_type);
+        if (index < 0 && m_taskTypeButtonList.Count > 0)
+        {
+            index = 0;
+        }
         if (index >= 0)
         {
-            m_taskTypeButtonList[index].Disable();
             TaskTypeButtonOnClick(m_taskTypeButtonList[index]);
+        }
+        // A requested category is used once, then UITask.m_type is reset to 0, so later shows
+        // return to the category viewed last unless it is set again.
+        if (requested >= 0)
+        {
             UITask.m_type = 0;
         }
-        else if (m_taskTypeButtonList.Count > 0)
+    }
+
+    /// <summary>
+    /// 外部指定分类的下标，没有指定或不在列表中时返回-1
+    /// </summary>
+    private int RequestedIndex()
+    {
+        // 0 means "no request" once a category has been viewed, even if 0 is itself listed.
+        if (UITask.m_type == 0 && m_hasLastType)
         {
-            m_taskTypeButtonList[0].Disable();
-            TaskTypeButtonOnClick(m_taskTypeButtonList[0]);
+            return -1;
         }
+        return m_typeList.IndexOf(UITask.m_type);
     }
 
     /// <summary>
@@ -89,7 +114,21 @@
         if (orgin != null)
         {
             orgin.Disable();
+            RememberType(orgin);
         }
         m_illustrate.TaskTypeOnSwitch(orgin.type);
     }
+
+    /// <summary>
+    /// 记录最后查看的任务分类
+    /// </summary>
+    private void RememberType(TaskButton button)
+    {
+        int index = m_taskTypeButtonList.IndexOf(button);
+        if (index >= 0)
+        {
+            m_lastType = m_typeList[index];
+            m_hasLastType = true;
+        }
+    }
 }
